The helpers that refresh the mode radios and the action buttons in the main form are written in a roundabout, repetitive way. The radio and button updates switch everything one way and then flip some of it back, so the final state is hard to read at a glance. The two font helpers are identical except for which group and which control type they touch. I want these helpers to state the final enabled state directly and to share one font routine, without changing which controls end up enabled, checked or restyled.

UpdateModeRadios first disables panelRadio, railRadio and hardwareRadio, then enables panelRadio when ViewTabs.SelectedIndex is 0 and the other two otherwise. UpdateButtonStates does the same in reverse: it enables all five buttons, then disables AddButton and EditButton for ElementKind.SubLine, or only EditButton for ElementKind.Outline. Both get the right answer, but to see which control ends up in which state you have to run the assignments in your head. For a rule as simple as "the panel tab enables panelRadio, the other tabs enable the other two", that is more work than it should be.

The font helpers repeat each other almost word for word. ApplyFontToModeRadios and ApplyFontToButtons each create a regular 9-point font, walk one group's Controls, and set that font on every child of one type. Only the group (modeGroup or buttonGroup) and the type (RadioButton or Button) differ. Any change to the font, such as its size or style, has to be made twice, and sooner or later the two copies will drift apart.

For the radios, I compute one boolean, whether the first tab is selected, and assign it directly: panelRadio.Enabled gets it, and railRadio and hardwareRadio get its negation. For the buttons, AddButton.Enabled becomes "not SubLine" and EditButton.Enabled becomes "not SubLine and not Outline". DeleteButton, MoveButton and CopyButton keep their unconditional true. I considered a table or a switch, but with three radios and two conditional buttons a boolean expression per control is the plainest form and keeps the control names visible.

For the fonts, I add a small private generic helper. It takes the container control, creates the same regular 9-point font the current code builds, and applies it to every child that is a T. The two existing methods stay as thin wrappers, because other partial files of the form call ApplyFontToModeRadios and ApplyFontToButtons by name. Those names and signatures must not change. A single method taking a Type parameter would also work, but the generic version reads closer to the existing "control is Button" checks and needs nothing beyond what the file already uses. modeGroup and buttonGroup are already used for their Controls collections, so passing them as Control is safe.

I am leaving EnableGroupButtons and UncheckModeRadios alone. They walk the same groups, but each does a different thing, and EnableGroupButtons deliberately targets the non-Button children. Folding them into a general per-control callback would cost more than the small repetition it removes. ApplyLayerStyle and ApplyLayerChecks repeat patterns as well, but across different canvas collection types whose shapes this file does not define, so I will not merge them here.

Two examples. With ViewTabs.SelectedIndex equal to 0, the current code ends with panelRadio enabled and railRadio and hardwareRadio disabled. The new code gives panelTab true and the same three states. With index 1, the current code ends with panelRadio disabled and the other two enabled, and the new code matches. For the buttons, with CurrentTarget at ElementKind.Outline both versions leave AddButton enabled and EditButton disabled. With ElementKind.SubLine both disable AddButton and EditButton. With any other kind, all five are enabled. Delete, Move and Copy are true in every case.

The one difference a caller might notice is that controls no longer flip through an intermediate state. For example, EditButton under Outline used to go true and then false within the same call. On a WinForms control that probably raised EnabledChanged twice and could cause an extra repaint. Now each control gets its final value once. The font behaviour is unchanged: a fresh Font is still created on each call and shared across that group's matching children, and it is still not disposed, just as before.

A test should pin down the enabled state of the three radios for SelectedIndex 0 and for a non-zero index. It should also cover the five buttons for SubLine, Outline and one other ElementKind, and confirm that after either font method every RadioButton in modeGroup or every Button in buttonGroup carries a 9-point regular font, while children of other types keep theirs.

@@ -69,26 +69,18 @@
                 }
         }
         private void UpdateModeRadios() {
-                panelRadio.Enabled=false;railRadio.Enabled=false;
-                hardwareRadio.Enabled=false;
-                if (ViewTabs.SelectedIndex==0) {
-                        panelRadio.Enabled=true;
-                } else {
-                        railRadio.Enabled=true;
-                        hardwareRadio.Enabled=true;
-                }
+                bool panelTab=ViewTabs.SelectedIndex==0;
+                panelRadio.Enabled=panelTab;
+                railRadio.Enabled=!panelTab;
+                hardwareRadio.Enabled=!panelTab;
         }
         private void UpdateButtonStates() {
-                AddButton.Enabled=true;
-                EditButton.Enabled=true;
+                bool subLine=CurrentTarget==ElementKind.SubLine;
+                AddButton.Enabled=!subLine;
+                EditButton.Enabled=!subLine&&CurrentTarget!=ElementKind.Outline;
                 DeleteButton.Enabled=true;
                 MoveButton.Enabled=true;
                 CopyButton.Enabled=true;
-                if (CurrentTarget==ElementKind.SubLine) {
-                        AddButton.Enabled=false;EditButton.Enabled=false;
-                } else if (CurrentTarget==ElementKind.Outline) {
-                        EditButton.Enabled=false;
-                }
         }
         private void EnableGroupButtons() {
                 foreach (Control control in buttonGroup.Controls) {
@@ -106,17 +98,15 @@
                 }
         }
         private void ApplyFontToModeRadios() {
-                Font font=new Font("",9F,FontStyle.Regular);
-                foreach (Control control in modeGroup.Controls) {
-                        if (control is RadioButton) {
-                                control.Font=font;
-                        }
-                }
+                ApplyRegularFont<RadioButton>(modeGroup);
         }
         private void ApplyFontToButtons() {
+                ApplyRegularFont<Button>(buttonGroup);
+        }
+        private static void ApplyRegularFont<T>(Control container) where T:Control {
                 Font font=new Font("",9F,FontStyle.Regular);
-                foreach (Control control in buttonGroup.Controls) {
-                        if (control is Button) {
+                foreach (Control control in container.Controls) {
+                        if (control is T) {
                                 control.Font=font;
                         }
                 }
